Short breaks are meant to be placed outside night time where possible, but the calculator only handles the evening night. Work that starts before the morning night ends gets its break at its start, still in the night, even when it runs well into the day. Each break should lie in day time whenever the chosen activity has room for it anywhere within the timesheet day, dividing the activity if necessary. Touching the edge of the night counts as outside. Breaks must not overlap the work they are cut from, and later breaks should prefer activities that still have day time left.

The placement rule answers only one question: which end of the activity should carry the break. It builds two moments. `nightTimeEnd` is the `NightTimeStartHour` on the day date, and `nightTimeStart` is the `NightTimeEndHour` on the next day, so the names are the wrong way round. Between them lies the night that follows the day date. The night before it matters only in the first `NotFit` test, which catches an activity whose latest possible break would start no later than the `NightTimeEndHour` on the day date.

That leaves a hole. An activity that begins in the early morning night and ends well into the day passes every `NotFit` test, is not far enough along for `RightSide`, and falls through to `LeftSide`. `ProcessShortBreak` then puts the break at the activity's start, which is exactly the part that lies in the night. The sort also treats the activity as a good candidate, so nothing later corrects the choice.

Take a night from 22:00 to 06:00, a 15 minute break, a day starting at 04:00, and local time equal to UTC to keep the arithmetic plain. Driving runs from 04:00 to 12:00. Today 11:45 is not at or before 06:00, and 04:15 is not at or after 22:00, so the answer is `LeftSide` and the break becomes 04:00–04:15. With the new rule the start is rejected because it precedes 06:00, the end is accepted because 11:45 is in day time, and the break becomes 11:45–12:00.

Choosing the better end is not quite enough. Unrecorded time in particular can cover a whole day: a `NoData` span from 04:00 to 23:00 has night at both ends and sixteen hours of day between them. Today its break is 04:00–04:15. I want 06:00–06:15, which means the activity has to be divided into 04:00–06:00 and 06:15–23:00 around the break.

So I turn the question round and describe day time instead of night time. There are two ranges of permitted break starts, one on the day date and one on the next day. Each begins at `NightTimeEndHour` and ends one break length before `NightTimeStartHour`. A break start within either range keeps the whole break in day time. The result has to carry a start time as well as a position, because a break inside the activity cannot be derived from a side alone, and a small private class does that.

I considered simply adding a morning test that returns `RightSide`. It would repair the 04:00–12:00 case, but it would push the 04:00–23:00 case from one night into the other. The opposite extreme, always taking the earliest day-time moment, would divide activities that have a perfectly good free end. I therefore try the ends first and divide only when neither works.

The order of the ends needs care. On the day date the start still wins, as it does now. For work that starts too late for an evening break and reaches the next day's day time, the present code answers `RightSide`, so I check the end before a start that lies in the next day's range. The next-day start is then used only when the end has run into the following night, where `RightSide` would give a night break today.

The position is also a sort key, and `OrderByDescending` reads the enum's numeric order. I keep `RightSide` above `LeftSide`, since that is the present ranking, and place the new value just above `NotFit`. An activity that must be divided therefore loses to one with a free end but still beats one with no day time at all. That is a deliberate shift for an activity like 04:00–23:00, which ranks as `LeftSide` today.

Clipping to the timesheet day has to move into the same calculation. At present the clone's end is cut to 24 hours after `DayStartDate`, while the sort judges the uncut activity, so a candidate can rank well because of time the break is not allowed to use. The trimming is inconsistent too: on the right side the break sits before the cut end, but the original loses the same length from its own, later end. Judging the clipped range in one place lets the ranking and the placement agree.

For example, with a day starting at 08:00 and driving from 23:00 to 10:00 the next morning, the break today is 07:45–08:00, yet the original ends up as 23:00–09:45 and still covers it. Under the new rule the break is the same, but the work becomes 23:00–07:45 and 08:00–10:00. If the clipped range is shorter than a break, the break starts with the activity. Today the right-side branch can place it before the activity begins.

When an activity is divided, the original object keeps the later part and a clone takes the earlier one. Both the break and the earlier part are inserted at the original's index, so the three pieces come out in chronological order. Only the break goes through `SettleActivityAsBreak`, so only its duration is taken from the event that previously claimed the activity, and the two remaining parts keep their claim. I am relying on `Clone` copying `SettledByEventType`, which the present break handling probably relies on as well. A daily rest has no entry in the day list, so its earlier part goes only into the candidate list.

Later breaks need one more adjustment. The candidate order is computed once, but each break shortens an activity, and an activity that used up its day time would keep its place at the front. Before picking, I move candidates that still have day time ahead of the rest. LINQ ordering is stable, so the precomputed order survives within each group and the first break sees the same ranking. Driving and `NoData` still go before crew availability, even if only the latter has day time left, because that priority is a separate rule. Two breaks can also still sit next to each other, since spacing them is a different question.

The boundaries become inclusive. Today an activity from 05:00 to 06:15 is `NotFit`, because 06:00 is compared with less-than-or-equal, and the break goes to 05:00. A break from 06:00 to 06:15 does not overlap the night, so it now counts, as does one ending exactly at 22:00. If the configured night starts and ends after midnight on the same date, the permitted ranges are empty, so every activity is `NotFit` and the break stays at its start.

Tests should pin the 04:00–12:00, 04:00–23:00 and 23:00–10:00 cases, including the resulting day list and the total of the event that claimed the work before. They should also cover both exact boundaries, an ordinary 08:00–12:00 activity whose break stays at 08:00, and a second break after the first has used up an activity's day time. The generator only constructs the calculator with its contract reader and adds it to its list of actions, and everything I alter is private, so that use is unaffected.

@@ -3,10 +3,11 @@
  * total in the short-break event. ProcessDay sums driving and work time. It collects candidate
  * activities and daily rests, then orders them so that those where a break fits outside night time
  * come first. It then calls FindShortBreak once for the first break, and again when the day is
- * long enough. ProcessShortBreak carves a break of FirstPartialBreakTime off one end of the chosen
- * activity and shortens that activity in place. It also moves the carved time from its previous
- * event to the short-break event. Because activities are trimmed in place, each later call sees
- * the shortened durations left by earlier ones.
+ * long enough. ProcessShortBreak carves a break of FirstPartialBreakTime out of the chosen activity,
+ * at one end where possible, and shortens that activity in place. When only the middle of the
+ * activity lies in day time, the activity is split around the break. It also moves the carved time
+ * from its previous event to the short-break event. Because activities are trimmed in place, each
+ * later call sees the shortened durations left by earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,7 @@
                     }))
                 .ToList()
                 .Where(x => x.Duration >= new TimeSpan(0, 15, 0) && (x.OriginalType == DriverActivity.ActivityTypes.Driving || x.OriginalType == DriverActivity.ActivityTypes.NoData || (x.OriginalType == DriverActivity.ActivityTypes.Availability && x.Crew)))
-                .OrderByDescending(x => CanFitShortBreakNotInNightTime(x, dayData, configuration))
+                .OrderByDescending(x => FindShortBreakPlacement(x, dayData, configuration).Position)
                 .ThenByDescending(x => IsActivityWithoutEvent(fitOnEmptyActivities, x, dayData))
                 .ToList();
             // The first break is sought before the NoShortBreaks check, so that setting only
@@ -125,18 +126,25 @@
             TimesheetExtendedDaySettings dayData,
             TimesheetConfiguration configuration)
         {
+            // Earlier breaks may have used up the day time of a candidate, so those that still
+            // have some go first. The sort is stable and otherwise keeps the precomputed order.
+            List<TimesheetCalculatorDriverActivity> usableActivities = activitiesInNoNightWorkOrder
+                .Where(x => x.Duration >= new TimeSpan(0, 15, 0))
+                .OrderByDescending(x => FindShortBreakPlacement(x, dayData, configuration).Position != ShortBreakInDayTimePosition.NotFit)
+                .ToList();
+
             // Driving and NoData candidates take priority over crew Availability; within each
-            // group the precomputed list order decides.
+            // group the list order decides.
             TimesheetCalculatorDriverActivity breakPartActivity =
-                activitiesInNoNightWorkOrder.FirstOrDefault(x => x.Duration >= new TimeSpan(0, 15, 0) && (x.OriginalType == DriverActivity.ActivityTypes.Driving || x.OriginalType == DriverActivity.ActivityTypes.NoData));
+                usableActivities.FirstOrDefault(x => x.OriginalType == DriverActivity.ActivityTypes.Driving || x.OriginalType == DriverActivity.ActivityTypes.NoData);
             if (breakPartActivity == null)
-                breakPartActivity = activitiesInNoNightWorkOrder.FirstOrDefault(x => x.Duration >= new TimeSpan(0, 15, 0) && (x.OriginalType == DriverActivity.ActivityTypes.Availability && x.Crew));
+                breakPartActivity = usableActivities.FirstOrDefault(x => x.OriginalType == DriverActivity.ActivityTypes.Availability && x.Crew);
 
             if (breakPartActivity != null)
-                ProcessShortBreak(isFirstBreak, timesheetPart, dayData, breakPartActivity, configuration);
-        }
-
-        private void ProcessShortBreak(bool isFirstBreak, TimesheetPartModel timesheetPart, TimesheetExtendedDaySettings day, TimesheetCalculatorDriverActivity breakPartActivity, TimesheetConfiguration configuration)
+                ProcessShortBreak(isFirstBreak, activitiesInNoNightWorkOrder, timesheetPart, dayData, breakPartActivity, configuration);
+        }
+
+        private void ProcessShortBreak(bool isFirstBreak, List<TimesheetCalculatorDriverActivity> activitiesInNoNightWorkOrder, TimesheetPartModel timesheetPart, TimesheetExtendedDaySettings day, TimesheetCalculatorDriverActivity breakPartActivity, TimesheetConfiguration configuration)
         {
             var shortBreakEvent = timesheetPart.GetEvent<ShortBreaksTimesheetChildEvent>();
             // The first break is skipped when the day already holds a non-zero short-break value.
@@ -149,28 +157,18 @@
             // Work is done on a clone, so the original candidate can be trimmed separately below.
             TimesheetCalculatorDriverActivity shortBreakActivity = breakPartActivity.Clone();
 
-            if (day.DayStartDate != null)
-            {
-                if (shortBreakActivity.EndTime > day.DayStartDate.Value.ConvertToLocalTime().AddDays(1).ProcessInvalidLocalDate().ConvertToUniversalTime())
-                {
-                    //Przypisanie do pierwszego dnia w połowie przerwy, gdy wychodzi poza ten dzień.
-                    shortBreakActivity.EndTime = day.DayStartDate.Value.ConvertToLocalTime().AddDays(1).ProcessInvalidLocalDate().ConvertToUniversalTime();
-                }
-            }
-
             // Adjusting shortBreakActivity time.
-            ShortBreakInDayTimePosition shortBreakInDayTimePosition = CanFitShortBreakNotInNightTime(shortBreakActivity, day, configuration);
-            // NotFit is handled the same way as LeftSide, so the break always sits at one end of
-            // the activity.
-            if (shortBreakInDayTimePosition == ShortBreakInDayTimePosition.RightSide) // Fit on left side of night time
-            {
-                shortBreakActivity.StartTime = shortBreakActivity.EndTime - FirstPartialBreakActivity.FirstPartialBreakTime;
-            }
-            else // LeftSize
-            {
-                // With break length T, an activity 10:00–11:00 on the left side gives a break
-                // 10:00–10:00+T.
-                shortBreakActivity.EndTime = shortBreakActivity.StartTime + FirstPartialBreakActivity.FirstPartialBreakTime;
+            shortBreakActivity.StartTime = FindShortBreakPlacement(breakPartActivity, day, configuration).StartTime;
+            shortBreakActivity.EndTime = shortBreakActivity.StartTime + FirstPartialBreakActivity.FirstPartialBreakTime;
+
+            // A break away from both ends splits the activity: the original keeps the part after
+            // the break, and the part before it becomes a candidate of its own.
+            TimesheetCalculatorDriverActivity partBeforeBreak = null;
+            if (shortBreakActivity.StartTime > breakPartActivity.StartTime && shortBreakActivity.EndTime < breakPartActivity.EndTime)
+            {
+                partBeforeBreak = breakPartActivity.Clone();
+                partBeforeBreak.EndTime = shortBreakActivity.StartTime;
+                activitiesInNoNightWorkOrder.Insert(activitiesInNoNightWorkOrder.IndexOf(breakPartActivity), partBeforeBreak);
             }
 
             TimeSpan shortBreakTime;
@@ -184,20 +182,24 @@
                 // before being assigned to the short-break event.
                 SettleActivityAsBreak(shortBreakActivity, day, shortBreakEvent, timesheetPart);
                 // Inserting at the original's index places the break directly before the trimmed
-                // activity in the day list. Appending is used when the original is not in that
-                // list, as with synthetic daily rests.
+                // activity in the day list, and the split-off part, if any, before the break.
+                // Appending is used when the original is not in that list.
                 int breakPartActivityIndex = day.DayActivitiesWithoutRests.IndexOf(breakPartActivity);
                 if (breakPartActivityIndex >= 0)
+                {
                     day.InsertDayActivity(breakPartActivityIndex, shortBreakActivity);
+                    if (partBeforeBreak != null)
+                        day.InsertDayActivity(breakPartActivityIndex, partBeforeBreak);
+                }
                 else
                     day.AddDayActivity(shortBreakActivity);
             }
 
             // Adjust break activity
-            if (shortBreakInDayTimePosition == ShortBreakInDayTimePosition.RightSide)
-                breakPartActivity.EndTime = breakPartActivity.EndTime - FirstPartialBreakActivity.FirstPartialBreakTime;
+            if (shortBreakActivity.StartTime > breakPartActivity.StartTime && shortBreakActivity.EndTime >= breakPartActivity.EndTime)
+                breakPartActivity.EndTime = shortBreakActivity.StartTime;
             else
-                breakPartActivity.StartTime = breakPartActivity.StartTime + FirstPartialBreakActivity.FirstPartialBreakTime;
+                breakPartActivity.StartTime = shortBreakActivity.EndTime;
 
             // Count shortBreakTime.
             shortBreakTime = shortBreakActivity.Duration;
@@ -246,11 +248,11 @@
 
         /// <summary>
         /// Builds day-date times from configuration: nightTimeEnd uses NightTimeStartHour on the
-        /// day date, and nightTimeStart uses NightTimeEndHour on the next day. The result says at
-        /// which end of the activity a break of FirstPartialBreakTime can lie outside that
-        /// interval.
+        /// day date, and nightTimeStart uses NightTimeEndHour on the next day. The result says
+        /// where in the activity a break of FirstPartialBreakTime lies outside night time, and
+        /// when it starts. With NotFit the break starts together with the activity.
         /// </summary>
-        private ShortBreakInDayTimePosition CanFitShortBreakNotInNightTime(
+        private ShortBreakPlacement FindShortBreakPlacement(
             [NotNull] TimesheetCalculatorDriverActivity activity,
             [NotNull] TimesheetExtendedDaySettings day,
             [NotNull] TimesheetConfiguration configuration)
@@ -270,27 +272,48 @@
                 configuration.NightTimeEndHour.Minutes,
                 0).AddDays(1);
 
-            // NotFit when the latest possible break would end by the NightTimeEndHour time on the
-            // day date itself.
-            if (activity.EndTime - FirstPartialBreakActivity.FirstPartialBreakTime <= nightTimeStart.AddDays(-1).ConvertToUniversalTime())
-                return ShortBreakInDayTimePosition.NotFit;
-            // NotFit when the earliest possible break would start no earlier than the
-            // NightTimeStartHour time on the next day.
-            if (activity.StartTime + FirstPartialBreakActivity.FirstPartialBreakTime >= nightTimeEnd.AddDays(1).ConvertToUniversalTime())
-                return ShortBreakInDayTimePosition.NotFit;
-
-            // NotFit when both ends of the activity leave room only inside the night interval
-            // between those two times.
-            if(activity.StartTime + FirstPartialBreakActivity.FirstPartialBreakTime >= nightTimeEnd.ConvertToUniversalTime()
-                && activity.EndTime - FirstPartialBreakActivity.FirstPartialBreakTime <= nightTimeStart.ConvertToUniversalTime())
-                return ShortBreakInDayTimePosition.NotFit;
-
-            // If the start side only reaches into night time, the break goes at the activity's end
-            // (RightSide); otherwise it goes at the start.
-            if (activity.StartTime + FirstPartialBreakActivity.FirstPartialBreakTime >= nightTimeEnd.ConvertToUniversalTime())
-                return ShortBreakInDayTimePosition.RightSide;
-
-            return ShortBreakInDayTimePosition.LeftSide;
+            DateTime latestBreakEnd = activity.EndTime;
+            if (day.DayStartDate != null)
+            {
+                DateTime dayEnd = day.DayStartDate.Value.ConvertToLocalTime().AddDays(1).ProcessInvalidLocalDate().ConvertToUniversalTime();
+                //Przypisanie do pierwszego dnia w połowie przerwy, gdy wychodzi poza ten dzień.
+                if (latestBreakEnd > dayEnd)
+                    latestBreakEnd = dayEnd;
+            }
+
+            DateTime latestBreakStart = latestBreakEnd - FirstPartialBreakActivity.FirstPartialBreakTime;
+            if (latestBreakStart < activity.StartTime)
+                return new ShortBreakPlacement(ShortBreakInDayTimePosition.NotFit, activity.StartTime);
+
+            bool startFits = false;
+            bool endFits = false;
+            DateTime? middleBreakStart = null;
+            // Day time is checked on the day date and on the next day. A break starting between
+            // firstStart and lastStart, both included, does not overlap the night.
+            foreach (int dayOffset in new[] { 0, 1 })
+            {
+                DateTime firstStart = nightTimeStart.AddDays(dayOffset - 1).ConvertToUniversalTime();
+                DateTime lastStart = nightTimeEnd.AddDays(dayOffset).ConvertToUniversalTime() - FirstPartialBreakActivity.FirstPartialBreakTime;
+
+                startFits |= activity.StartTime >= firstStart && activity.StartTime <= lastStart;
+                // On the day date itself the start of the activity is preferred to its end.
+                if (startFits && dayOffset == 0)
+                    return new ShortBreakPlacement(ShortBreakInDayTimePosition.LeftSide, activity.StartTime);
+
+                endFits |= latestBreakStart >= firstStart && latestBreakStart <= lastStart;
+                if (middleBreakStart == null && firstStart <= lastStart && firstStart > activity.StartTime && firstStart < latestBreakStart)
+                    middleBreakStart = firstStart;
+            }
+
+            if (endFits)
+                return new ShortBreakPlacement(ShortBreakInDayTimePosition.RightSide, latestBreakStart);
+            if (startFits)
+                return new ShortBreakPlacement(ShortBreakInDayTimePosition.LeftSide, activity.StartTime);
+            // Both ends lie in night time, so the break takes the first day time between them.
+            if (middleBreakStart != null)
+                return new ShortBreakPlacement(ShortBreakInDayTimePosition.Middle, middleBreakStart.Value);
+
+            return new ShortBreakPlacement(ShortBreakInDayTimePosition.NotFit, activity.StartTime);
         }
 
         private bool IsActivityWithoutEvent(
@@ -318,9 +341,24 @@
         }
 
 
+        private class ShortBreakPlacement
+        {
+            public ShortBreakPlacement(ShortBreakInDayTimePosition position, DateTime startTime)
+            {
+                Position = position;
+                StartTime = startTime;
+            }
+
+            public ShortBreakInDayTimePosition Position { get; private set; }
+
+            public DateTime StartTime { get; private set; }
+        }
+
+        // Candidates are sorted by this value, highest first, so the order of members matters.
         private enum ShortBreakInDayTimePosition
         {
             NotFit,
+            Middle,
             LeftSide,
             RightSide
         }
